When GetQstRelevantCantons is asked for several months, it can return cantons from the QST code history that it returns for none of those months on their own. An employee's position only has to overlap the range somewhere, even if it does not cover the month of the salary run concerned. A longer period should give exactly the cantons of its single months. Results for one month must stay unchanged.

The first half of the query joins each QST history row to its salary run through fk_lohnlauf and requires the run's abrechnungsdatum to fall inside the requested months. The position in sal_xxmitarbeiterstelle is tested separately: stelle_eintritt is compared with date.End, and stelle_austritt with date.Start. Nothing relates the position to the run. For a single month this is harmless, because the start month, the end month and the run's month coincide. Over several months the two tests can be satisfied by different months, and the canton is then returned although the position does not cover the run.

Take an active position that starts on 1 March 2024 with no exit, and a history row attached to the January 2024 run. For January to March, the entry test passes because month 3 is not after end month 3, and the run value 202401 lies between 202401 and 202403, so the canton comes back. For January alone the entry test fails, and for March alone the run is out of range. The exit side behaves the same way: with an exit on 31 January and a row on the March run, the canton appears for the quarter but for neither January nor March alone.

I compare the position with the accounting month of the joined run, using the year * 100 + month encoding that the run bounds already use. The first example then compares 202403 <= 202401 and is rejected; the second compares 202401 >= 202403 and is rejected too. If the run lies in the same month as the entry or the exit, the values are equal and the row still counts. The range itself still applies through the two existing bounds on abrechnungsdatum, so the position no longer needs date.Start or date.End at all.

I also considered dropping the position dates altogether, so that a run after the exit would count in every case. That would change what single months return today, and the single-month rule is the only consistent one in this query, so I extend that rule to longer ranges. An exit that is NULL or cancelled through austrittaufheben still passes without a date comparison. A missing stelle_eintritt still excludes the position, since comparing NULL is never true in SQL. The comment above the query describes the range-based rule, so it has to change as well.

The signature stays as it is, and the container registrations of QstKantonenDao are unaffected. Callers that pass several months may get fewer cantons than before, which is the intended difference. A test against a database should pin down both examples, the equal-month boundaries for entry and exit, and a cancelled exit that lies before the run. It should also check that a quarter returns the same set as its three months combined.

@@ -30,23 +30,24 @@
     {
         // All comparisons work by month, not by day. Each month is encoded as year*100+month, so a
         // range from January to March 2024 accepts runs valued 202401 to 202403. The first part
-        // keeps non-template employees with an active position that started by the range's end
-        // month. That position must have no exit, a cancelled exit (austrittaufheben = 1), or an
-        // exit in or after the start month. Only history rows with fk_qst above zero count.
+        // keeps non-template employees with an active position that covers the accounting month of
+        // the run the history row belongs to. That position must have started in or before the
+        // run's month and have no exit, a cancelled exit (austrittaufheben = 1), or an exit in or
+        // after the run's month. The position is compared with the run and not with the range, so
+        // that a longer range returns exactly the cantons its single months return. Only history
+        // rows with fk_qst above zero count.
         var sql = " SELECT DISTINCT sal_mitarbqstcodehist.fk_kanton as Canton " +
                   " FROM   sal_mitarbeiter " +
                   "   INNER JOIN sal_xxmitarbeiterstelle ON sal_xxmitarbeiterstelle.fk_mitarbeiter = sal_mitarbeiter.key_mitarbeiter " +
                   "   INNER JOIN sal_mitarbQstCodeHist ON sal_mitarbQstCodeHist.fk_mitarbeiter = sal_mitarbeiter.key_mitarbeiter " +
                   "   INNER JOIN sal_firmaLohnlaeufe ON sal_firmaLohnlaeufe.key_Lohnlauf = sal_mitarbQstCodeHist.fk_lohnlauf " +
                   " WHERE  sal_mitarbeiter.template = 0 " +
-                 $"       AND ( Year(sal_xxmitarbeiterstelle.stelle_eintritt) < {date.End.Year} " +
-                 $"              OR ( Month(sal_xxmitarbeiterstelle.stelle_eintritt) <= {date.End.Month} " +
-                 $"                   AND Year(sal_xxmitarbeiterstelle.stelle_eintritt) = {date.End.Year} ) ) " +
+                  "       AND ( YEAR(sal_xxmitarbeiterstelle.stelle_eintritt) * 100 + MONTH(sal_xxmitarbeiterstelle.stelle_eintritt) " +
+                  "              <= YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) * 100 + MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) ) " +
                   "       AND ( ( sal_xxmitarbeiterstelle.stelle_austritt IS NULL " +
                   "                OR sal_xxmitarbeiterstelle.austrittaufheben = 1 ) " +
-                 $"              OR Year(sal_xxmitarbeiterstelle.stelle_austritt) > {date.Start.Year} " +
-                 $"              OR ( Month(sal_xxmitarbeiterstelle.stelle_austritt) >= {date.Start.Month} " +
-                 $"                   AND Year(sal_xxmitarbeiterstelle.stelle_austritt) = {date.Start.Year} ) ) " +
+                  "              OR ( YEAR(sal_xxmitarbeiterstelle.stelle_austritt) * 100 + MONTH(sal_xxmitarbeiterstelle.stelle_austritt) " +
+                  "                   >= YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) * 100 + MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) ) ) " +
                   "       AND ( sal_xxmitarbeiterstelle.stelle_aktiv = 1 ) " +
                  $" and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) * 100 + MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) <= {date.End.Year * 100 + date.End.Month} " +
                  $" and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) * 100 + MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) >= {date.Start.Year * 100 + date.Start.Month} " +
